The force power screen tests mostly check ranks going up. Nothing checks that a raised power can be lowered again and gives its points back, or that leaving the screen without applying drops the changes. After a reopen only the points total is compared, which says nothing about which power or side came back. The check that Grip can be raised on the dark side would also pass if its button were missing. Please cover these cases so that a broken round trip or a vanished button fails, and keep every existing check at least as strict.

The weakest spot is the end of the first test. It goes back to the join screen, clicks force-button and then compares one label, the points total, with 57. That total is a sum. If the screen came back with some other power holding three points' worth of ranks, the label would still read 57 and the test would pass. The saved string just above it, 6-1-010200000000000000, is precise, but it was written before the screen closed, so it says nothing about what the screen loaded afterwards.

I want a check after the reopen that depends on which power came back. The simplest is to lower Push by one and apply. If Push came back at rank 2, the saved string becomes 6-1-010100000000000000. If the rank was lost, or landed on another power, the fourth digit cannot end up as 1 with all the others as they were. Simply applying again without touching anything would be weaker, because a screen that skipped the save would leave the old string in the file and still pass.

That check relies on a button named Push-. The tests already click Jump-, and Push+ follows the same naming, so the name is well founded. The Jump- case only shows a refusal, though, and nowhere in these lines does a power successfully come down. That is a gap of its own, since lowering is half of what the screen does, so it deserves a separate test and not just a side effect of the reopen check.

The lowering test starts with Push+ twice and Push- twice, and expects the pool to be back at 60. A refund that returned the wrong amount for either step would show up there. Then it raises Push twice, lowers it once and applies, which must save 6-1-010100000000000000, so exactly one rank comes off per click. One more Push- and apply must give 60 points and 6-1-010000000000000000. The 1 in the second digit is the rank that every non-empty saved string in these tests carries without anyone clicking for it, which fits the starting rank of Jump.

I deliberately do not assert the points after a single Push rank. The known figure is 3 points for two ranks, and I would only be guessing how that splits. I also leave out clicking Push- when Push is already at zero: the button may be greyed out there, and I do not know how a simulated click on a disabled button behaves. Neither omission weakens the main point, which is that ranks and points move down together.

Leaving without applying is the next gap. The present lines make sure the applied ranks return, but not that unapplied ones do not. A screen that kept its working state in memory would satisfy the existing reopen check just as well as one that reads the settings back. So a new test raises Push twice, leaves without applying and expects 60 points on return, with the saved value still null or empty.

The same test then covers the case with something already saved. It applies two Push ranks, lowers Push once and switches to the dark side, and confirms the side button reads DARK so the unapplied change is known to have happened. After reopening, the pool must read 57, Heal must be open, Grip must be closed, and the saved string must still be 6-1-010200000000000000. This assumes the screen loads its state each time it opens, which the existing comment about reading back the applied ranks supports; it should be confirmed by running the tests.

Several tests now need to leave and return, so that sequence becomes a helper, Reopen. It keeps both checks made today: the join screen is present and the force screen is gone. It also asserts that #force-config-screen is there after the second click. That makes the negative check worth more, because a misspelt or renamed element would otherwise be absent at all times and DoesNotContain would never complain.

The side test has a similar hole. It asserts that the screen text does not contain the disabled form of the Grip+ button. If the dark side failed to draw that button at all, the text would be missing too and the assertion would pass. The saber test already has the stricter form: it looks for the button's text followed directly by a newline, so the line must exist and must have no (disabled) suffix.

I therefore move both forms into AssertCanRaise and AssertCannotRaise. For Grip, AssertCanRaise looks for Button #Grip+ "+" followed by a newline. With a disabled button the line continues with a space and (disabled), so it fails; with no button there is no match, so it fails again. Under the present assertion only the first of those two is caught. The comment explaining the newline moves along with the string it explains, and the saber test uses the same pair of helpers with the same text as before.

In the side test I also check that Heal is open before it is raised, and that the pool reads 60 once the side has changed. The test's name says the other side's ranks are dropped, but today that only becomes visible in the saved string after applying. A screen that removed the rank and forgot to refund it would go unnoticed. I expect the refund to happen at the moment of the switch, since the pool is probably worked out from the current ranks.

After saving 6-2-010000100000000000 the test reopens the screen and expects DARK, Heal closed and Grip open. Today only a light configuration is ever reopened, so a screen that ignored the stored side would pass. Then it switches back to light and applies, expecting 60 points and 6-1-010000000000000000. That covers the drop in the other direction: the Grip rank must go just as the Heal rank did.

Two smaller additions follow from lowering and reopening. In the saber test, SaberAttack- right after SaberAttack+ should close Saber Defence again, because the dependency ought to hold on the way down too; the rank is then raised once more, so the rest of the test starts from the same state as now. In the server defaults test, a reopen must still show 60 points, which catches the earlier applied Push rank coming back from somewhere.

All of this stays within the tests, using the same Click, Game.Screen and SavedForcePowers they already rely on. I prefer several precise strings to a helper that builds the expected configuration from power names, because that would need a table of digit positions in the tests, and a mistake in it could hide a mistake in the game. The opening comment gains a sentence about lowering and about leaving without applying, so it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * screen text from Game.Screen. The saved configuration is read back from the forcePowers field of
  * client_settings.json in the persistent data path. Ranks cost points out of a pool of 60, side
  * choice limits which powers can be raised, and apply, reset, server defaults and templates each
- * change both the screen and the saved string.
+ * change both the screen and the saved string. Ranks can be lowered again for their points, and
+ * leaving the screen without applying drops what was changed on it since the last apply.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,32 @@
             Game.Frames(1);
         }
 
+        /// <summary>
+        /// Goes back to the join screen and opens the force screen again.
+        /// </summary>
+        static void Reopen()
+        {
+            Click("back-button");
+            Assert.Contains("#join-server-screen", Game.Screen);
+            Assert.DoesNotContain("#force-config-screen", Game.Screen);
+            Click("force-button");
+            Assert.Contains("#force-config-screen", Game.Screen);
+        }
+
+        /// <summary>
+        /// Checks that the power's "+" button is on the screen and is not disabled.
+        /// </summary>
+        static void AssertCanRaise(string power)
+        {
+            // The trailing newline makes sure the button's line has no "(disabled)" suffix.
+            Assert.Contains($"Button #{power}+ \"+\"\n", Game.Screen);
+        }
+
+        static void AssertCannotRaise(string power)
+        {
+            Assert.Contains($"Button #{power}+ \"+\" (disabled)", Game.Screen);
+        }
+
         static string SavedForcePowers()
         {
             string file = Path.Combine(Application.persistentDataPath, "client_settings.json");
@@ -70,12 +97,12 @@
             Assert.Contains("Label #status-label \"Saved. Takes effect the next time you spawn.\"", Game.Screen);
             Assert.Equal("6-1-010200000000000000", SavedForcePowers());
 
-            Click("back-button");
-            Assert.Contains("#join-server-screen", Game.Screen);
-            Assert.DoesNotContain("#force-config-screen", Game.Screen);
-            Click("force-button");
+            Reopen();
             // Reopening the screen reads back the applied ranks, and the pool shows 57 again.
             Assert.Contains("Label #points-label \"57\"", Game.Screen);
+            // One rank less saves Push at 1, so it was Push that came back at rank 2.
+            Click("Push-", "apply-button");
+            Assert.Equal("6-1-010100000000000000", SavedForcePowers());
         }
 
         [Fact]
@@ -91,6 +118,10 @@
             Assert.Contains("Label #status-label \"Using the server's default force powers.\"", Game.Screen);
             // Server defaults save an empty string and show the full 60 points.
             Assert.Equal("", SavedForcePowers());
+
+            Reopen();
+            // The Push rank applied earlier does not come back.
+            Assert.Contains("Label #points-label \"60\"", Game.Screen);
         }
 
         [Fact]
@@ -98,26 +129,46 @@
         {
             OpenForceScreen();
             // The screen starts on the light side, so the dark power Grip cannot be raised.
-            Assert.Contains("Button #Grip+ \"+\" (disabled)", Game.Screen);
+            AssertCannotRaise("Grip");
+            AssertCanRaise("Heal");
             Click("Heal+", "side-button");
             Assert.Contains("Button #side-button \"DARK\"", Game.Screen);
-            Assert.Contains("Button #Heal+ \"+\" (disabled)", Game.Screen);
-            Assert.DoesNotContain("Button #Grip+ \"+\" (disabled)", Game.Screen);
+            AssertCannotRaise("Heal");
+            AssertCanRaise("Grip");
+            // Dropping the Heal rank gives its points back.
+            Assert.Contains("Label #points-label \"60\"", Game.Screen);
 
             Click("Grip+", "apply-button");
             // The ranks saved on the dark side no longer contain the Heal rank that was raised on
             // the light side before switching.
             Assert.Equal("6-2-010000100000000000", SavedForcePowers());
+
+            Reopen();
+            // The applied side comes back too, along with the powers it offers.
+            Assert.Contains("Button #side-button \"DARK\"", Game.Screen);
+            AssertCannotRaise("Heal");
+            AssertCanRaise("Grip");
+
+            // Returning to the light side drops the Grip rank in the same way.
+            Click("side-button", "apply-button");
+            AssertCanRaise("Heal");
+            AssertCannotRaise("Grip");
+            Assert.Contains("Label #points-label \"60\"", Game.Screen);
+            Assert.Equal("6-1-010000000000000000", SavedForcePowers());
         }
 
         [Fact]
         public void SaberDefenceAndThrowWaitForSaberAttackAndPointsRunOut()
         {
             OpenForceScreen();
-            Assert.Contains("Button #SaberDefend+ \"+\" (disabled)", Game.Screen);
+            AssertCannotRaise("SaberDefend");
             Click("SaberAttack+");
-            // The trailing newline makes sure the button's line has no "(disabled)" suffix.
-            Assert.Contains("Button #SaberDefend+ \"+\"\n", Game.Screen);
+            AssertCanRaise("SaberDefend");
+            // Giving up the Saber Attack rank closes Saber Defence again.
+            Click("SaberAttack-");
+            AssertCannotRaise("SaberDefend");
+            Click("SaberAttack+");
+            AssertCanRaise("SaberDefend");
 
             Click("Jump-");
             // Lowering Jump from its starting rank is refused with the same status message used
@@ -131,6 +182,43 @@
             Assert.Contains("Label #points-label \"0\"", Game.Screen);
             Click("SaberDefend+");
             Assert.Contains("Label #status-label \"Not enough force points or power not available.\"", Game.Screen);
+        }
+
+        [Fact]
+        public void RanksComeDownOneAtATimeAndGiveTheirPointsBack()
+        {
+            OpenForceScreen();
+            Click("Push+", "Push+", "Push-", "Push-");
+            Assert.Contains("Label #points-label \"60\"", Game.Screen);
+
+            Click("Push+", "Push+", "Push-", "apply-button");
+            // One click gives up one rank, so Push (the fourth digit) is saved at 1.
+            Assert.Equal("6-1-010100000000000000", SavedForcePowers());
+
+            Click("Push-", "apply-button");
+            Assert.Contains("Label #points-label \"60\"", Game.Screen);
+            Assert.Equal("6-1-010000000000000000", SavedForcePowers());
+        }
+
+        [Fact]
+        public void LeavingWithoutApplyGoesBackToTheLastAppliedConfiguration()
+        {
+            OpenForceScreen();
+            Click("Push+", "Push+");
+            Reopen();
+            // Nothing was ever applied, so the full pool is back and nothing is saved.
+            Assert.Contains("Label #points-label \"60\"", Game.Screen);
+            Assert.True(string.IsNullOrEmpty(SavedForcePowers()));
+
+            Click("Push+", "Push+", "apply-button");
+            Click("Push-", "side-button");
+            Assert.Contains("Button #side-button \"DARK\"", Game.Screen);
+            Reopen();
+            // Both the lowered rank and the switched side are forgotten.
+            Assert.Contains("Label #points-label \"57\"", Game.Screen);
+            AssertCanRaise("Heal");
+            AssertCannotRaise("Grip");
+            Assert.Equal("6-1-010200000000000000", SavedForcePowers());
         }
 
         [Fact]
